When a quantity typed into a measuring row cannot be parsed, the adapter quietly stores no value and nothing records why. Such rejected entries should leave a warning in the device log with the item Id and the text involved, so they can be traced. Nothing else about how values are stored should change.

In the text-changed handler for the numeric field, a non-empty entry is passed through Extensions.ToNum and then to Decimal.TryParse with the invariant culture. The result goes straight into ValoreRegis inside a conditional expression that falls back to null. The comment above that branch states this on purpose: unparsable text stores null so the item never keeps an earlier number. That rule is sound. The trouble is that a failed parse looks exactly like a cleared field. ValueChanged fires with null in both cases, and nothing notes the text that was refused. A user can type something that looks like a number, see it on screen, and end up with a null saved value, and nobody can tell why.

The adapter already imports Android.Util, so writing to the system log is the natural tool. I rewrite the parse as an explicit if/else. The success path assigns the parsed value as before, and the failure path warns before storing null. I keep the raw text and the ToNum output in locals so the message can show both. Both matter: a bad input and an odd normalisation in ToNum look the same from the outside. The message also carries the item's Id, which is the key subscribers to ValueChanged and StatusChanged use. A class-level tag constant keeps the log tag in one place for any later diagnostics in this adapter. I call the log fully qualified, as the file already does with types such as Android.Graphics.Color, so nothing in the static Global import can clash with it.

The behaviour must stay exactly as it is. An empty field still stores null without a warning, because clearing the field is a normal action. A failed parse still stores null. The selected-entry copy and ValueChanged still run afterwards with the same value. Concatenating a null ToNum result is safe in C#. A test should check that a valid entry logs nothing and that an invalid one logs once and still raises ValueChanged with null.

For example, "12,5" is normalised and parses to 12.5 both now and afterwards, with no log line. "1.2.3", which probably comes out of ToNum unchanged, fails to parse. Today it stores null silently. Afterwards it still stores null, and a warning names the item Id along with the raw and normalised text.

@@ -31,6 +31,8 @@
 /// </summary>
 public class LavorListAdapter : RecyclerView.Adapter {
     private List<LavoroItem> objects;
+    // Tag for the diagnostics this adapter writes to the system log.
+    private const string LogTag = "LavorListAdapter";
     Context context;
     /// <summary>
     /// SelectedIds is used for membership tests by Id, and SelectedLavor holds the matching items
@@ -275,7 +277,17 @@
         } else {
             // Read through ToNum and parsed with the invariant culture to match how the value is
             // written back in OnBindViewHolder; for example "12,5" becomes 12.5.
-            objects[position].ValoreRegis = Decimal.TryParse(Extensions.ToNum(e.Text.ToString()), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal val) ? val : (decimal?)null;
+            string rawText = e.Text.ToString();
+            string numText = Extensions.ToNum(rawText);
+            if (Decimal.TryParse(numText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal val)) {
+                objects[position].ValoreRegis = val;
+            } else {
+                // The value still becomes null, but the rejected text is logged with the item Id so
+                // a failed parse can be told apart from a cleared field.
+                Android.Util.Log.Warn(LogTag, "ValoreRegis not parsed for lavoro " + objects[position].Id
+                    + ": text \"" + rawText + "\", normalized \"" + numText + "\"; storing null");
+                objects[position].ValoreRegis = (decimal?)null;
+            }
         }
 
         // Copies the new value into the selected entry with the same Id, so the selection reports
